A mistake in the connector line metadata for the unlock trees is hard to track down. Setup stops at the first bad entry with a bare dictionary exception that names neither the tree nor the skill or research concerned, and some trees may already be built by then. Please have startup check the connector lines of the hero tree and all five research trees first, and fail with one InvalidOperationException listing every undefined, doubly defined or doubly required line, with its tree and owner. No tree should be built in that case. Valid metadata must give the same trees as today.

SetupData builds the hero skill tree first and then the five research trees, straight from the serialized metadata. The only integrity checks on that metadata are accidental ones: a dictionary lookup or a dictionary insert that happens to fail. Designers edit these assets by hand, probably, so a wrong connector line id is an ordinary mistake, and the code ought to answer it with something a designer can act on.

Three kinds of mistake matter here. A requirement can name a connector line that does not exist, and then the indexing of linesWodById throws KeyNotFoundException, as the comment above that lookup says. Two skills can require the same line, and then AddLine throws, because lines are registered by connector line id. And a line id can be defined twice, which the summary of ConvertToLineCoordinateDictionary says throws as well. All three come down to connector line ids, so one check can cover them.

The trouble is what those exceptions carry. None of them is raised with any knowledge of the tree type or the characteristic being processed, so whoever reads the console has to guess among six trees. They also stop at the first fault, so a sheet with four mistakes takes four runs to clean up. Finally, the failure comes in the middle of the build, after some structures may already hold leaves and lines.

Take hero skill 3 requiring line 7, which the hero metadata does not define, while research 12 and research 14 in the military tree both require line 5, which is defined. Today the hero loop reaches skill 3, the lookup for 7 throws KeyNotFoundException, and setup ends there. The military tree is never started, so its shared line stays hidden until the hero data is repaired and the game is started again.

With a check in front, the same input produces one InvalidOperationException. Its text starts with "Unlock tree metadata is invalid:", followed by a line "HERO_SKILL: connector line 7 required by hero skill 3 is not defined" and a line "militarytreeresearch: connector line 5 required by research 14 is already required by research 12". Both faults show up in one run, each with its tree and its owner, and none of the Create methods has been called yet.

I considered collecting faults inside the two builders and throwing at the end of SetupData. That would save naming the research arrays a second time, but it would leave a mix of finished and skipped trees behind, and anyone calling a protected builder directly would get a silently missing tree. A separate pass before CreateHeroSkillStructure is easier to reason about: either everything was checked and the build proceeds, or nothing is built at all.

The cost is that ValidateMetadata has to list the same five research trees that SetupData lists. If someone adds a sixth and forgets the check, that tree simply falls back to the unhelpful exceptions of today, which is a mild failure. I place the method directly after SetupData so the two lists sit next to each other and the omission is easy to spot in review.

Hero skills and research use different characteristic types, which is why there are already two builders that follow the same steps. The check needs the same split for walking the characteristics, but the rules themselves should exist only once. So each collector just walks its own array and hands over a line id and a readable owner such as "hero skill 3" or "research 14", and CheckLineRequirement decides what is wrong. Passing the owner as text also means the shared code needs no knowledge of either metadata type.

The order of the tests inside that shared method matters. An undefined line is reported first and is not recorded as owned, so two skills naming the same missing line each get their own "is not defined" message and not a confusing complaint about sharing. Only a defined line gets an owner. A third skill on an already owned line is compared with the first owner, which gives one message per extra use. A skill that lists one line twice is reported against itself, which is right, since the second AddLine for that id would fail too.

Line ids are only compared within one tree. Each collector starts with its own id set and its own owner dictionary, so line 5 in the military tree and line 5 in the economy tree do not clash. That fits the build, where AddLine is called on the structure of one tree type. A line that is defined but never required is left alone, because nothing in the build objects to it and flagging it would reject data that works today.

Callers notice two things, both only for broken data. The exception type becomes InvalidOperationException in place of whatever the dictionary threw, and a fault in a late tree now prevents the earlier ones from being built too. HeroSkillsTab and ResearchSystemHelper both index TreeStructures by type, so they would find no entry if the game carried on after such a failure. Whether whatever calls AwakeSystem lets the exception stop startup still has to be checked, but running on with half the trees is not something I want to preserve.

For valid metadata the check only reads. It fills local collections, finds an empty problem list and returns, and then the same Create calls run in the same order with the same arguments. I leave the builders' statements alone and keep ConvertToLineCoordinateDictionary with its present signature, since it is protected and a subclass might use it. The comments beside the lookup and AddLine do need adjusting, because those failures are now caught earlier.

A test should pin down the message for each fault on its own, and then the combined example above, asserting that both lines appear and that TreeStructures is still empty afterwards. It should also cover the same line id used in two different trees, which must pass, two skills naming one missing line, which must give two entries, and a small valid set for which all six tree types end up present. The exact wording is less important than the tree type, line id and owner being in it.

@@ -4,7 +4,8 @@
  * first indexes the connector line metadata by id, then walks the characteristics in order. Each
  * required connector line becomes a requirement line that is attached to its leaf and also
  * registered in the structure. The leaf is then added with its grid coordinates. Nothing else in
- * this class changes the structures after SetupData.
+ * this class changes the structures after SetupData. The connector line metadata of all trees is
+ * checked before the first one is built, and any fault stops the setup with a full report.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         /// </summary>
         protected void SetupData()
         {
+            ValidateMetadata();
             CreateHeroSkillStructure();
             CreateResearchStructure(UnlockTreeStructureType.militarytreeresearch, _researchMetadata.ResearchMilitaryConnectorLines , _researchMetadata.ResearchMilitaryCharacteristics);
             CreateResearchStructure(UnlockTreeStructureType.prospectingtreeresearch, _researchMetadata.ResearchProspectConnectorLines, _researchMetadata.ResearchProspectCharacteristics);
@@ -56,6 +58,26 @@
         }
 
         /// <summary>
+        /// Checks the connector lines of every tree that SetupData builds and throws one
+        /// InvalidOperationException that lists all faults found.
+        /// </summary>
+        private void ValidateMetadata()
+        {
+            var problems = new List<string>();
+            CollectHeroSkillProblems(problems);
+            CollectResearchProblems(UnlockTreeStructureType.militarytreeresearch, _researchMetadata.ResearchMilitaryConnectorLines, _researchMetadata.ResearchMilitaryCharacteristics, problems);
+            CollectResearchProblems(UnlockTreeStructureType.prospectingtreeresearch, _researchMetadata.ResearchProspectConnectorLines, _researchMetadata.ResearchProspectCharacteristics, problems);
+            CollectResearchProblems(UnlockTreeStructureType.economytreeresearch, _researchMetadata.ResearchEconomyConnectorLines, _researchMetadata.ResearchEconomyCharacteristics, problems);
+            CollectResearchProblems(UnlockTreeStructureType.trapstreeresearch, _researchMetadata.ResearchTrapsConnectorLines, _researchMetadata.ResearchTrapsCharacteristics, problems);
+            CollectResearchProblems(UnlockTreeStructureType.craftingresearch, _researchMetadata.ResearchCraftingConnectorLines, _researchMetadata.ResearchCraftingCharacteristics, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Unlock tree metadata is invalid:\n" + string.Join("\n", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as CreateResearchStructure, but reads hero metadata, whose
         /// characteristics are a different type.
         /// </summary>
@@ -73,12 +95,12 @@
                 for (int j = 0; j < heroSkillCharacteristicWod.ElementsRequired.Count; j++)
                 {
                     var lineRequirement = heroSkillCharacteristicWod.ElementsRequired[j];
-                    // Throws KeyNotFoundException when a requirement names a connector line id
-                    // that is absent from the hero line metadata.
+                    // ValidateMetadata has already rejected requirements that name a connector
+                    // line id absent from the hero line metadata.
                     UnlockTreeRequirementLine requirementLine = new UnlockTreeRequirementLine(heroSkillCharacteristicWod.Id, linesWodById[lineRequirement.ConnectorLineWodId]);
                     lines.Add(requirementLine);
                     // Lines are registered by connector line id, so two skills requiring the same
-                    // line make AddLine throw.
+                    // line would make AddLine throw; ValidateMetadata reports that beforehand.
                     TreeStructures[UnlockTreeStructureType.HERO_SKILL].AddLine(lineRequirement.ConnectorLineWodId, requirementLine);
                 }
 
@@ -114,6 +136,68 @@
             }
         }
 
+        private void CollectHeroSkillProblems(List<string> problems)
+        {
+            var lineIds = CollectLineIds(UnlockTreeStructureType.HERO_SKILL, _heroMetadata.HeroSkillTreeConnectorLines, problems);
+            var ownersByLineId = new Dictionary<int, string>();
+            for (var i = 0; i < _heroMetadata.HeroSkillCharacteristics.Length; i++)
+            {
+                HeroSkillCharacteristicWod skill = _heroMetadata.HeroSkillCharacteristics[i];
+                for (int j = 0; j < skill.ElementsRequired.Count; j++)
+                {
+                    CheckLineRequirement(UnlockTreeStructureType.HERO_SKILL, "hero skill " + skill.Id, skill.ElementsRequired[j].ConnectorLineWodId, lineIds, ownersByLineId, problems);
+                }
+            }
+        }
+
+        private void CollectResearchProblems(UnlockTreeStructureType treeType, UnlockTreeCoordinateSequenceWod[] lines, ResearchCharacteristicWod[] characteristics, List<string> problems)
+        {
+            var lineIds = CollectLineIds(treeType, lines, problems);
+            var ownersByLineId = new Dictionary<int, string>();
+            for (var i = 0; i < characteristics.Length; i++)
+            {
+                ResearchCharacteristicWod research = characteristics[i];
+                for (int j = 0; j < research.ElementsRequired.Count; j++)
+                {
+                    CheckLineRequirement(treeType, "research " + research.Id, research.ElementsRequired[j].ConnectorLineWodId, lineIds, ownersByLineId, problems);
+                }
+            }
+        }
+
+        private HashSet<int> CollectLineIds(UnlockTreeStructureType treeType, IList<UnlockTreeCoordinateSequenceWod> lines, List<string> problems)
+        {
+            var lineIds = new HashSet<int>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!lineIds.Add(lines[i].Id))
+                {
+                    problems.Add(string.Format("{0}: connector line {1} is defined more than once", treeType, lines[i].Id));
+                }
+            }
+
+            return lineIds;
+        }
+
+        /// <summary>
+        /// A required line must be defined and may belong to one characteristic of its tree only.
+        /// </summary>
+        private void CheckLineRequirement(UnlockTreeStructureType treeType, string owner, int lineId, HashSet<int> lineIds, Dictionary<int, string> ownersByLineId, List<string> problems)
+        {
+            string firstOwner;
+            if (!lineIds.Contains(lineId))
+            {
+                problems.Add(string.Format("{0}: connector line {1} required by {2} is not defined", treeType, lineId, owner));
+            }
+            else if (ownersByLineId.TryGetValue(lineId, out firstOwner))
+            {
+                problems.Add(string.Format("{0}: connector line {1} required by {2} is already required by {3}", treeType, lineId, owner, firstOwner));
+            }
+            else
+            {
+                ownersByLineId.Add(lineId, owner);
+            }
+        }
+
         /// <summary>
         /// Builds an id-to-sequence lookup for the requirement step; duplicate ids in the metadata
         /// throw.
